The log break point test can report an outcome that does not match what it measured. When the logger voltage cannot be brought to its target, the -999 failure value is subtracted like a real reading, so the datum becomes a number near +999 and only the limits decide whether that fails. Such a condition must always end as a failure, with -999 as its datum, no break point reading taken, and log text that says so. Also, when a condition is measured again, only the last measurement should count: a good retry must not stay failed.

The measurement loop asks loggerV for an offset, sets MW: LOG_BREAKPT_DAC to 4095, waits 250 ms, reads MW: DET_LVL and subtracts the offset. The result plus tempCorrection is the datum that goes to compareDatumToLimits. This only makes sense if the offset is a voltage that was really read, and loggerV does not promise that.

loggerV runs two iterations, one on RF: ALC_MOD_OFFSET_DAC and one on MW: ALC_LVL_DAC. If either fails, it parks that DAC, logs a message and returns -999. The caller never looks for that value. It lands in the same double as a good reading and goes straight into the subtraction, so a failure to find the operating point turns into an ordinary looking result.

Take a DET_LVL reading of 0.5 V and a tempCorrection of 0.005. If an iteration fails, the present lines compute 0.5 - (-999) + 0.005, which is 999.505, and log that as the datum with temperature correction. Whether the test fails then depends wholly on the limits. With an upper limit in place it probably does fail, but a limit set with only a lower bound would let it through. Even when it fails, the number tells the operator nothing about the cause, and it is not even the -999 that the log message has just announced.

The second weakness sits in the same few lines. Inside the do loop a failed comparison sets status to PrimaryOutcome.Failure directly, and the loop repeats while condRepeat is true. Nothing in the loop takes that failure back. If the first attempt is out of limits and the operator retries and gets a value within limits, the datum is the good one and the status is still Failure. The two belong together: once a missing offset always fails the condition, a retry is the natural way to recover from it, and that retry has to be able to count.

For the offset I want success and voltage kept apart. loggerV becomes a bool method with an out parameter for the voltage. It is private, so its signature is free to change without touching other classes. The alternative is to keep the double and compare the result with -999 at the call. That is shorter, but it keeps a magic number as the contract between the two methods, and the next person to use the offset can forget the check just as easily. With a bool result and an out parameter, the call itself shows that there are two outcomes.

When the offset is missing I skip the break point step entirely. Raising MW: LOG_BREAKPT_DAC to its maximum and reading DET_LVL serves only to form the difference from the offset, and without an offset there is no difference to form. Skipping also leaves the log free of a datum line that looks valid. The visible consequence is that after a failed iteration the break point DAC is not moved to 4095 and the 250 ms wait does not happen.

The datum still needs some value, because the comparison takes one and the later reporting probably does too. I use -999, since that is the failure value this code already announces, and I hold it in a local constant so the meaning has a name. NaN would be purer, but I do not know how the limit code or the result storage treats it, and a number that already serves as the marker here is the safer choice. In the example above the new lines give a datum of -999 instead of 999.505, and a log line that says the logger offset was not found.

A marker value alone is not enough, because a limit with only an upper bound would accept -999 just as a lower-only limit accepts 999.505. So the condition passes only if compareDatumToLimits returns true and the offset was found. I put the comparison first in that expression on purpose: it still runs for every measurement, so anything it records or logs keeps happening, and the offset flag can only turn a pass into a failure.

For the retry I keep the verdict of the current measurement in condPassed, which is assigned anew on every pass through the loop. Status is set to Failure only after the loop has ended, from the last value. Take a first attempt out of limits and a second within them: the present lines leave status at Failure, while the new lines leave it as it was before this condition. I never write Pass there, because with more than one entry in testArray that would wipe out a failure from an earlier condition. The reverse order, a good attempt followed by a bad retry, still ends as Failure.

Inside loggerV the out parameter has to be assigned on every return path, so it starts at 0 where detReadBack starts today and takes over that variable's role. On failure the caller ignores it. The DAC writes on the failure paths, 4095 for the modulator offset and 0 for the level DAC, stay as they are. The two log messages that speak of returning -999 as the logger voltage would become false, so they now say that no logger voltage is available. The summary and the returns text need the same correction.

The good path should come out unchanged. With an offset of 0.1 V, a reading of 0.5 V and a correction of 0.005, the datum is 0.405 before and after, with the same DAC write, the same wait and the same log lines.

A test with a faked source should pin down four cases: each of the two iterations failing, where the outcome is Failure and the datum -999 even with limits wide enough to accept it; a bad attempt followed by a good retry, which must not count as a failure; a good attempt followed by a bad retry, which must; and a plain good run with an unchanged datum. What still has to be checked is whether the result summary judges the datum against the limits by itself, since with very wide limits its row could then read differently from the overall outcome.

@@ -62,6 +62,10 @@
 			bool abortFlag;			// Used by CheckForRepeatMeasurement() to indicate that the
 											// user is requesting to run this measurement again.??
 			bool condRepeat = false;		// Indicates whether Acquisition data passed or failed.
+			bool condPassed = false;		// Indicates whether the latest measurement of a condition passed.
+			bool offsetFound = false;		// Indicates whether the logger offset voltage could be determined.
+			double loggerOffsetV = 0.0;		// Logger offset voltage, only valid if offsetFound == true.
+			const double invalidDatum = -999;	// Datum reported when there is no logger offset.
 			double datumValue = 0.0;		// Datum collected during the tests.??
 			double boxTemp;					// For measuring box temperature
 			double tempCorrection;			// To store box temp correction value based on factor above
@@ -153,30 +157,39 @@
 
 
 
-							double loggerOffsetV = loggerV(-.4, "MW: LOBx10");
-
-
-							((ISourceAdjustment)Dut).WriteLatch("MW: LOG_BREAKPT_DAC", 4095);		// maximum log break point
-
-							// Give the detector 250ms to settle after changing the break point.
-							MiscUtils.sleep(250);
-
-							tempString = string.Format( "Log Break Point DAC being set to max 4095");
-							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, tempString);
-
-							// Read and store DATUM
-							calResult[i] = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 10d, 0) - loggerOffsetV;
-
-							datumValue = calResult[i] + tempCorrection;
-
-							tempString = string.Format( "  ** DATUM value + temp correction = {0}", datumValue);
-							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, tempString);
-
+							offsetFound = loggerV(-.4, "MW: LOBx10", out loggerOffsetV);
+
+							if (offsetFound)
+							{
+								((ISourceAdjustment)Dut).WriteLatch("MW: LOG_BREAKPT_DAC", 4095);		// maximum log break point
+
+								// Give the detector 250ms to settle after changing the break point.
+								MiscUtils.sleep(250);
+
+								tempString = string.Format( "Log Break Point DAC being set to max 4095");
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, tempString);
+
+								// Read and store DATUM
+								calResult[i] = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 10d, 0) - loggerOffsetV;
+
+								datumValue = calResult[i] + tempCorrection;
+
+								tempString = string.Format( "  ** DATUM value + temp correction = {0}", datumValue);
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, tempString);
+							}
+							else
+							{
+								// Without the logger offset there is nothing to compare the detector level with.
+								datumValue = invalidDatum;
+
+								tempString = string.Format( "  ** Logger offset not found, DATUM value reported as {0}", datumValue);
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, tempString);
+							}
 
 							// Compare measured calibration value to limits and round for presentation purposes.
-							// Check to see if the cal constant passed.
-							if (!compareDatumToLimits((int) testNum, datumValue, testArray[i].testConditionName))
-								status = PrimaryOutcome.Failure;
+							// Check to see if the cal constant passed. Without the logger offset it never passes.
+							condPassed = compareDatumToLimits((int) testNum, datumValue, testArray[i].testConditionName)
+								&& offsetFound;
 
 							// Checks for acquisition statements like "abort", "pause", "verbosity", and "restart".
 							// Checks to see if the user chose to retry the measurement.??
@@ -184,6 +197,10 @@
 								out condRepeat, out testRepeat, out abortFlag);
 
 						} while (condRepeat);
+
+						// Only the last measurement counts; a retry replaces the result of the earlier attempt.
+						if (!condPassed)
+							status = PrimaryOutcome.Failure;
 
 						// Format and add this limit's results to the test results string to display later.
 						// Add a line of information describing each limit to the summary of test results.
@@ -212,17 +229,18 @@
 
 		/// <summary>
 		/// Iterates RF: ALC_MOD_OFFSET_DAC (within 10 mV) and then MW: ALC_LVL_DAC (within 0.1 mV)
-		/// until the given detector reads the desired voltage, then returns the MW: DET_LVL reading.
-		/// If either iteration fails, it returns (-999).
+		/// until the given detector reads the desired voltage, then reads MW: DET_LVL.
+		/// If either iteration fails, there is no valid reading and it returns false.
 		/// </summary>
 		/// <param name="vDesiredDetVoltage">The offset value (in Volts) desired for the detector</param>
 		/// <param name="detector">Identifies the detector. Choices include MW: LOBx10(logger)</param>
-		/// <returns>Returns the MW: DET_LVL reading, or (-999) if an iteration fails</returns>
-		private double loggerV(double vDesiredDetVoltage, string detector)
+		/// <param name="loggerVoltage">The MW: DET_LVL reading, only valid if the method returns true</param>
+		/// <returns>Returns true if both iterations succeed, false otherwise</returns>
+		private bool loggerV(double vDesiredDetVoltage, string detector, out double loggerVoltage)
 		{
 			string strMsg;
 			double detVoltage = 0;
-			double detReadBack = 0;
+			loggerVoltage = 0;
 			double dac = ((ISourceAdjustment)Dut).ReadLatch("RF: ALC_MOD_OFFSET_DAC");
 			
 			DacSetting alcOffsetDacSetting = new DacSetting((ISourceAdjustment)Dut, "RF: ALC_MOD_OFFSET_DAC", dac, 500d, 4095d, 1.0);
@@ -251,9 +269,9 @@
 			if (!IterationRoutines.minimizeOffset(minimizeOffsetIteration, out measCount, out iterations))
 			{
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, 
-					"Iteration failed....\nSetting RF: ALC_MOD_OFFSET_DAC at 4095 and returning -999 as Logger voltage.");
+					"Iteration failed....\nSetting RF: ALC_MOD_OFFSET_DAC at 4095, no Logger voltage available.");
 				((ISourceAdjustment)Dut).WriteLatch("RF: ALC_MOD_OFFSET_DAC", 4095);
-				return -999;
+				return false;
 			}
 
 			dac = ((ISourceAdjustment)Dut).ReadLatch("MW: ALC_LVL_DAC");
@@ -283,15 +301,15 @@
 			if (!IterationRoutines.minimizeOffset(minimizeOffsetIteration, out measCount, out iterations))
 			{
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, 
-					"Iteration failed....\nSetting MW: ALC_LVL_DAC at 0 and returning -999 as Logger voltage.");
+					"Iteration failed....\nSetting MW: ALC_LVL_DAC at 0, no Logger voltage available.");
 				((ISourceAdjustment)Dut).WriteLatch("MW: ALC_LVL_DAC", 0);
-				return -999;
+				return false;
 			}
 			MiscUtils.sleep(250);
 
-			detReadBack = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 10, 0);
+			loggerVoltage = ((ISourceAdjustment)Dut).ReadAbus("MW: DET_LVL", 1024, 10, 0);
 		
-			return detReadBack;
+			return true;
 		}
 	}
 }
